The progress bars on the loading window do not follow the job that is actually running. Percentages from a job that blocks the UI are drawn against the next job's share. A job that never reports leaves the work bar where it was even after it finishes. Follow-up jobs queued from a background job can update the controls from the wrong thread. A new download job also opens with the previous one's download bar value.

Each percentage should count only for its own job while that job runs. A successful job should fill its share, and each download job should start empty. Status messages and queue order stay as they are.

The work bar is computed from two fields of the window, the weight of the current job and the summed weight of the finished ones. updateWorkProgressValue takes a bare percentage, multiplies it by _currentWorkWeight and adds _workProgressFullfiled. Nothing in that call says which job sent the number. The formula is right only if every report is handled while its sender is still the current job, and the loop does not guarantee that.

The clearest failure is a job that runs on the UI thread. The comment in doProcesses says such a job blocks the message loop until it returns. ProcessArgs probably wraps its handlers in Progress<T>, as setRProgressEvents does for scripts, and Progress<T> posts to the captured context instead of calling the handler directly. So the reports wait in the queue while the job runs. When it returns, the loop adds its weight to the finished sum and moves on to the next job before any of those reports are handled.

Take a UI-blocking job of weight 30 followed by a background job of weight 20, where the first reports 50. By the time that report is handled, _currentWorkWeight is 20 and _workProgressFullfiled is 30, so the bar goes to 50 * 20 / 100 + 30, which is 40. A report of 100 goes to 50, the full maximum, although the second job has hardly begun. With the job attached to the report, both arrive after their sender has finished and are ignored, and the bar stands at 30, the true position.

The second gap is in the finishing step. The loop adds currProc.Weight to the sum but does not touch pbWork, so the new offset shows only when some later job reports. If the weight 30 job never reports, the bar stays at 0 while the weight 20 job starts, then jumps to 32 on that job's first report of 10. Filling the share on completion puts the bar at 30 straight away, and the later report still gives 32.

The third problem is where the progress objects are created. addNextWork and addNextWebWork build the args as they queue the job, and a running job probably reaches them through its own args, often from a pool thread. A Progress<T> constructed there finds no UI context to capture, so its handlers run on the pool and set pbWork.Value and lbStatus.Text from there. Windows Forms controls must be touched from their owning thread, so this is a real fault even if it often appears to work.

All three point to the same remedy: tie the progress handlers to a job, and create them when the job starts. doProcesses runs on the UI thread and resumes there after each await, so args built at that moment capture the right context whoever queued the job. The queue then holds only the delegate, the flag and the weight, and the four methods that queue delegate jobs each come down to an Insert or an Add plus the weight increment.

I consider marshalling inside the update methods with Invoke instead. That would cure the thread fault but not the attribution fault, since a late report would still be scaled with the next job's weight. Storing a start offset on each job would give late reports a correct position, but a finished job's 50 would then pull the bar back below its completed share. Ignoring reports from a job that is no longer current is simpler and never moves the bar backwards.

So _currentWorkWeight gives way to a reference to the current job. The weight is still available through it, and comparing references answers whether a report is still valid. The lambda for each handler closes over the job it was made for. The arithmetic stays the same, with process.Weight in place of the old field, and the clamp to the bar's range moves into a small method that the finishing step can share.

Starting a job now has several parts: recording it, refreshing pbWork.Maximum, showing or hiding the download bar and building the args. I gather them in one method so the branches of doProcesses deal only with running the job. The maximum still has to be refreshed for every job, because follow-ups raise the total during the run. The download bar is shown for a WebWork job and hidden for the other two kinds, exactly as the three branches do now.

The download bar has the same ownership problem in a smaller form. updateDownloadProgressValue accepts any value from any job, and the download branch only makes the bar visible. If an earlier download left it at 100, the next download job opens with a full bar until its first report. Setting it to 0 as the job starts, and ignoring values from a job that is no longer current, makes it describe only the present download.

Scripts need the same treatment. _receiveRMessages is a single flag, and it becomes true again when a second script starts, so a percentage posted late by the first script would pass the check. Passing the script into setRProgressEvents and on to scriptPercentageChanged lets the ordinary ownership test reject it. The flag still drops percentages and status texts that arrive after cleanRProgressEvents.

Messages are a deliberate exception. A UI-blocking job's texts are handled only after it returns, so dropping late ones could mean they are never shown at all. A late text is also not scaled against another job's weight, so it cannot distort a bar. I therefore leave updateProgressMessage unbound, and the order in which jobs run is not affected either.

Only a job that returns OK should fill its share. Today the weight is added for any result that does not throw, which is harmless because a result other than OK ends the loop. Once completion also moves the bar, a cancelled job would seem to finish just as the window closes, so the step needs a check on the result. Zero-weight jobs add nothing to the offset, and the check on process.Weight keeps their reports from moving the bar, as now.

A test should queue weights 30 and 20 with the first job blocking the UI and reporting 50 and 100, and check that the bar reads 30 when the second job begins. A second case should use a silent background job and expect its share to be filled on success but not on Cancel. A third should queue a follow-up from a pool thread and check that its percentages and messages reach the controls on the UI thread. Two download jobs in a row should show the second starting from 0, and two scripts in a row should show that a late percentage from the first does not move the bar.

@@ -60,8 +60,8 @@
             private Func<ProcessArgs, DialogResult> _workProcess;
             private bool _uiThread;
             /// <summary>
-            /// Assigned after construction by the add methods through the write-only Args property,
-            /// then passed unchanged to the delegate by Run.
+            /// Stays null while the job waits in the queue; startProcess assigns it through the
+            /// write-only Args property, and Run then passes it unchanged to the delegate.
             /// </summary>
             private ProcessArgs _args;
 
@@ -340,7 +340,11 @@
         /// runs.
         /// </summary>
         private double _totalWorkWeight;
-        private double _currentWorkWeight;
+        /// <summary>
+        /// The job being run, or null once it has finished successfully; progress handlers compare
+        /// their own job with it to recognise reports that arrive too late.
+        /// </summary>
+        private Process _currentProcess;
         /// <summary>
         /// Sum of the weights of jobs already finished; a job's percentage is drawn on top of this
         /// offset.
@@ -353,30 +357,19 @@
         #region FormMethods
 
         /// <summary>
-        /// Same as AddWork except that it inserts at the front of the queue; the new args share the
-        /// window's cancellation source.
+        /// Same as AddWork except that it inserts at the front of the queue. A running job may call
+        /// it from a pool thread, so the args are left for startProcess to build on the UI thread.
         /// </summary>
         private void addNextWork(Func<ProcessArgs, DialogResult> NewProcess, bool BlocksUI, double Weight)
         {
-            Work w = new Work(NewProcess, BlocksUI, Weight);
-            Action<double> progressWorkValueHandler = updateWorkProgressValue;
-            ProcessArgs args = new ProcessArgs(this, progressWorkValueHandler, updateProgressMessage, this._cancelTokenSource);
-            w.Args = args;
-
-            _processes.Insert(0, w);
+            _processes.Insert(0, new Work(NewProcess, BlocksUI, Weight));
 
             this.incrementProgWeight(Weight);
         }
 
         private void addNextWebWork(Func<WebProcessArgs, DialogResult> NewProcess, double Weight)
         {
-            WebWork ww = new WebWork(NewProcess, Weight);
-            Action<double> progressWorkValueHandler = updateWorkProgressValue;
-            Action<double> progressDownloadValueHandler = updateDownloadProgressValue;
-            WebProcessArgs args = new WebProcessArgs(this, progressWorkValueHandler, progressDownloadValueHandler, updateProgressMessage, this._cancelTokenSource);
-            ww.Args = args;
-
-            _processes.Insert(0, ww);
+            _processes.Insert(0, new WebWork(NewProcess, Weight));
 
             this.incrementProgWeight(Weight);
         }
@@ -424,15 +417,10 @@
                     Process currProc = _processes[0];
                     _processes.RemoveAt(0);
 
-                    _currentWorkWeight = currProc.Weight;
-                    // Refreshed on every pass because follow-ups raise _totalWorkWeight while the
-                    // loop runs; weights 30 and 20 give 50, and a follow-up of 25 then makes it
-                    // 75.
-                    pbWork.Maximum = Convert.ToInt32(_totalWorkWeight);
+                    this.startProcess(currProc);
 
                     if (currProc is Work)
                     {
-                        pbDownload.Visible = false;
                         // A UI-thread job runs synchronously and blocks the message loop, and with
                         // it the Cancel button, until it returns.
                         if ((currProc as Work).UIThread)
@@ -450,16 +438,13 @@
                     }
                     else if (currProc is WebWork)
                     {
-                        pbDownload.Visible = true;
                         isSuccessful = await Task.Run(() => (currProc as WebWork).Run(), cancelToken);
                     }
                     else if (currProc is RScript)
                     {
-                        pbDownload.Visible = false;
-
                         // Subscribes before the script runs and unsubscribes after it, so a
                         // script's progress is shown only while it is the current job.
-                        this.setRProgressEvents();
+                        this.setRProgressEvents(currProc as RScript);
 
                         var rResult = await Task.Run(() => this.rscriptMethod(currProc as RScript));
 
@@ -478,9 +463,10 @@
                     if (isSuccessful == DialogResult.Abort && !_silenceExceptions)
                         throw (_lastException ?? new Exception(LanguageManaging.Eng("Erro inesperado!", "Unexpected Error!")));
 
-                    // Added only after the job finishes, so the next job's percentages start from
-                    // the end of this one.
-                    _workProgressFullfiled += currProc.Weight;
+                    // Any other result ends the loop, and the bar then stays where the job left it
+                    // instead of showing the job as complete.
+                    if (isSuccessful == DialogResult.OK)
+                        this.finishProcess(currProc);
                 }
 
                 // An empty queue yields OK at once.
@@ -536,11 +522,12 @@
         /// Called from doProcesses on the UI thread, so these Progress objects capture it, and
         /// console events raised on other threads are posted back there.
         /// </summary>
-        private void setRProgressEvents()
+        private void setRProgressEvents(RScript rScript)
         {
             _receiveRMessages = true;
 
-            IProgress<double> progPercentage = new Progress<double>(scriptPercentageChanged);
+            // Bound to its script, so a late percentage is not credited to a following script.
+            IProgress<double> progPercentage = new Progress<double>(percent => scriptPercentageChanged(rScript, percent));
 
             IProgress<string> progStatus = new Progress<string>(scriptStatusChanged);
 
@@ -562,27 +549,74 @@
         }
 
         /// <summary>
+        /// Readies the window for the job doProcesses is about to run. It is called on the UI
+        /// thread, so the Progress objects inside the args capture that thread even when a running
+        /// job queued this one from the pool. Each handler carries its own job, so a report that
+        /// arrives late is never taken for progress of a later job.
+        /// </summary>
+        private void startProcess(Process process)
+        {
+            this._currentProcess = process;
+
+            // Refreshed for every job because follow-ups raise _totalWorkWeight while the loop
+            // runs; weights 30 and 20 give 50, and a follow-up of 25 then makes it 75.
+            pbWork.Maximum = Convert.ToInt32(_totalWorkWeight);
+            pbDownload.Visible = process is WebWork;
+
+            Action<double> progressWorkValueHandler = progress => updateWorkProgressValue(process, progress);
+
+            if (process is Work)
+            {
+                (process as Work).Args = new ProcessArgs(this, progressWorkValueHandler, updateProgressMessage, this._cancelTokenSource);
+            }
+            else if (process is WebWork)
+            {
+                // The bar may still show where an earlier download job left it.
+                pbDownload.Value = 0;
+
+                Action<double> progressDownloadValueHandler = progress => updateDownloadProgressValue(process, progress);
+                (process as WebWork).Args = new WebProcessArgs(this, progressWorkValueHandler, progressDownloadValueHandler, updateProgressMessage, this._cancelTokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the end of the finished job's share, even when the job never reported
+        /// anything, so the next job's percentages start from there. Percentages of the finished
+        /// job that are still waiting in the message queue are ignored from here on.
+        /// </summary>
+        private void finishProcess(Process process)
+        {
+            this._currentProcess = null;
+            this._workProgressFullfiled += process.Weight;
+
+            setWorkBarPosition(this._workProgressFullfiled);
+        }
+
+        /// <summary>
+        /// Takes a position in weight units and clamps it to the bar's range.
+        /// </summary>
+        private void setWorkBarPosition(double position) =>
+            pbWork.Value = (int)MathHelper.Clamp(position, pbWork.Minimum, pbWork.Maximum);
+
+        /// <summary>
         /// For example, finished weight 30, current weight 20 and progress 50 give 50 * 20 / 100 +
-        /// 30 = 40. The result is clamped to the bar's range, and zero-weight jobs never move the
-        /// bar.
-        /// </summary>
-        private void updateWorkProgressValue(double progress)
-        {
-            if (this._currentWorkWeight > 0)
-            {
-                double newWorkProg = progress * this._currentWorkWeight / 100.0 + this._workProgressFullfiled;
-
-                pbWork.Value = (int)MathHelper.Clamp(newWorkProg, pbWork.Minimum, pbWork.Maximum);
-            }
-        }
-
-        /// <summary>
-        /// The truncated value is compared first so an unchanged integer does not reassign the bar;
-        /// the value set is clamped to 0 to 100.
-        /// </summary>
-        private void updateDownloadProgressValue(double progress)
-        {
-            if ((int)progress != pbDownload.Value)
+        /// 30 = 40. Zero-weight jobs never move the bar, and neither does a job that is no longer
+        /// the current one.
+        /// </summary>
+        private void updateWorkProgressValue(Process process, double progress)
+        {
+            if (process == this._currentProcess && process.Weight > 0)
+                setWorkBarPosition(progress * process.Weight / 100.0 + this._workProgressFullfiled);
+        }
+
+        /// <summary>
+        /// Reports of a job that is no longer the current one are ignored. The truncated value is
+        /// compared first so an unchanged integer does not reassign the bar; the value set is
+        /// clamped to 0 to 100.
+        /// </summary>
+        private void updateDownloadProgressValue(Process process, double progress)
+        {
+            if (process == this._currentProcess && (int)progress != pbDownload.Value)
                 pbDownload.Value = (int)MathHelper.Clamp(progress, 0, 100);
         }
 
@@ -618,10 +652,10 @@
             catch (ObjectDisposedException) { }
         }
 
-        private void scriptPercentageChanged(double percent)
+        private void scriptPercentageChanged(RScript rScript, double percent)
         {
             if (_receiveRMessages)
-                updateWorkProgressValue(percent);
+                updateWorkProgressValue(rScript, percent);
         }
 
         private void scriptStatusChanged(string status)
@@ -704,25 +738,14 @@
         /// </summary>
         public void AddWork(Func<ProcessArgs, DialogResult> NewProcess, bool BlocksUI, double Weight)
         {
-            Work w = new Work(NewProcess, BlocksUI, Weight);
-            Action<double> progressWorkValueHandler = updateWorkProgressValue;
-            ProcessArgs args = new ProcessArgs(this, progressWorkValueHandler, updateProgressMessage, this._cancelTokenSource);
-            w.Args = args;
-
-            _processes.Add(w);
+            _processes.Add(new Work(NewProcess, BlocksUI, Weight));
 
             this.incrementProgWeight(Weight);
         }
 
         public void AddWebWork(Func<WebProcessArgs, DialogResult> NewProcess, double Weight)
         {
-            WebWork ww = new WebWork(NewProcess, Weight);
-            Action<double> progressWorkValueHandler = updateWorkProgressValue;
-            Action<double> progressDownloadValueHandler = updateDownloadProgressValue;
-            WebProcessArgs args = new WebProcessArgs(this, progressWorkValueHandler, progressDownloadValueHandler, updateProgressMessage, this._cancelTokenSource);
-            ww.Args = args;
-
-            _processes.Add(ww);
+            _processes.Add(new WebWork(NewProcess, Weight));
 
             this.incrementProgWeight(Weight);
         }
@@ -743,7 +766,7 @@
             _titleRenderingHint = TextRenderingHint.AntiAlias;
             _processes = new List<Process>();
             _totalWorkWeight = 0;
-            _currentWorkWeight = 0;
+            _currentProcess = null;
             _workProgressFullfiled = 0;
             _receiveRMessages = false;
             _cancelTokenSource = new CancellationTokenSource();
